When an image column has a display size, every picture is stretched to exactly that size. A wide photo in a square cell comes out squashed, and a small icon is blown up until it blurs. Please let the user of an image column choose how pictures fill the display size: stretched as today, scaled with proportions kept, or the same but never enlarged. Pictures that leave room should sit centred. Cells must keep reserving the full display size, existing columns must look the same unless the choice is changed, and an undefined choice should be refused.

The cause sits in the painting of a cell item. Paint picks one size, either the picture's own when FixedSize is empty or FixedSize itself, and hands the drawing call a rectangle of that size at the given location. When FixedSize is set, the picture's own width and height play no part at all, so the horizontal and vertical scale factors are whatever they happen to be. For anything whose shape differs from the display size, that is distortion.

A concrete case is the one the present comment already uses. A 64x48 picture with a DisplaySize of 32x32, painted at (10, 20), goes into a rectangle at (10, 20) that is 32 wide and 32 high. Its width is scaled by 0.5 and its height by two thirds, so circles become upright ovals. A 16x16 icon under the same setting is doubled in both directions, which keeps its shape but makes it coarse or blurry.

The user has no good way round this today. Leaving DisplaySize empty keeps the proportions, but then every cell is as large as its picture, which defeats the purpose in a column of mixed photos. Choosing a DisplaySize that matches one picture's shape only helps the pictures that share it. The missing piece is a say in how a picture relates to the space it is given.

I want three behaviours, and an enum expresses them better than a flag. Stretch is what happens now. Zoom scales up or down with proportions kept. ShrinkOnly does the same but stops at the picture's own size. A boolean for keeping proportions would cover the first two, and the third would soon need a second boolean that means nothing unless the first one is on. One property with three named values has no such dead combinations.

Stretch has to be the default, and I also make it the first member of the enum. That matters in two places: the field behind the property starts at Stretch, and the parameterless RenderableImage constructor, which sets nothing, ends up with Stretch as well. Fields that DataFieldCollection creates through new ImageDataField(type) therefore carry on painting as they do now. A DefaultValue attribute on the property tells a designer that Stretch need not be written out.

The geometry goes into a small method of its own inside RenderableImage, which takes the location and returns the rectangle to draw into. Paint keeps its early return for a missing picture and then makes a single drawing call. The first two branches of the method reproduce the present results exactly: an empty FixedSize gives the picture's own size at the location, and Stretch gives FixedSize at the location. Only after those does any new arithmetic run, so the default path involves no rounding.

For the other two modes the scale is the smaller of the two ratios between FixedSize and the picture. Taking the smaller one guarantees that both sides fit; the larger one would fill the box but spill over one edge into the neighbouring cell. With 64x48 into 32x32 the ratios are 0.5 and about 0.667, so the scale is 0.5 and the picture becomes 32x24. The spare height is 8, half of it goes above, and the picture painted at (10, 20) lands at (10, 24). The ratios are computed in floating point because integer division would turn most of them into 0 or 1.

ShrinkOnly differs only in that a scale above 1 is brought back to 1. The 16x16 icon in a 32x32 box has a scale of 2, so Zoom draws it at 32x32 as Stretch does, while ShrinkOnly draws it at 16x16, moved 8 pixels in from the left and the top. For the 64x48 photo the two modes give the same answer, since its scale is already below 1.

Centring needs a little care. An unscaled icon 15 pixels wide in a 32-pixel box would start 8.5 pixels in, and drawing at half a pixel can soften an icon that is otherwise drawn one to one. I therefore round the offset to a whole pixel. Rounding to the nearest rather than always down also absorbs float error: if the scaled width came out a hair larger than the box, the offset would be a tiny negative number, and rounding down would push the picture a full pixel outside, while rounding to the nearest gives zero.

The measured size must not follow the fitted picture. GetSize returns FixedSize whenever it is set, even with no picture, and that is exactly right for the new modes too: the box stays the same and only what is painted inside it changes. If the measure shrank to 32x24 for the photo, rows and columns would vary with each picture, and the centring would have nothing to centre in. The code there stays as it is, but its comment should say that the mode is ignored on purpose, or somebody will later take it for an oversight.

When DisplaySize is empty there is no box to fit into, so the mode has no effect and the picture is drawn at its own size. I prefer documenting that to throwing, because the two properties can be set in either order and a designer may well set the mode first. A DisplaySize such as 32x0 does not count as empty, since only a size with both sides zero does. Today it yields a rectangle with no height, and in the proportional modes the scale becomes 0, so there is still no area to draw. I see no need for a special branch.

The setter refuses values that are not defined in the enum, with InvalidEnumArgumentException, which comes from the component model namespace and is the usual way to reject a bad enum in this kind of component. Without the check, a stray cast would fall past the Stretch comparison and quietly behave like Zoom. The DisplaySize setter simply stores what it gets, and I leave it that way.

The mode has to reach the renderable item as the size does, so CreateRenderableItem passes both and the constructor takes both. RenderableImage is private to the field, so widening that constructor affects nobody outside. The item keeps the values it was created with; changing the mode later applies to items created afterwards, just as a changed DisplaySize does. If a grid holds on to its items, it probably needs the same refresh for either property, and that still has to be checked.

Tests should pin the rectangle given to DrawImage, which a stand-in IGraphicsEx could record. I would cover 64x48 in 32x32 for all three modes, 16x16 in 32x32 for Zoom against ShrinkOnly, a tall picture so that the horizontal offset is exercised, and an empty DisplaySize with Zoom chosen. Beside those, Measure should return 32x32 in every mode, with and without a picture, a fresh field should report Stretch, and an undefined value should throw and leave the earlier choice in place.

@@ -2,7 +2,8 @@
  * Defines a DataField for image columns. Values stored as Image, byte[] or System.Data.Linq.Binary
  * are turned into an Image or a byte array. Sorting, grouping, pivoting, filtering and leaf
  * operands are switched off, and the source property descriptor is wrapped so reads come back as
- * an Image. Cells are painted at DisplaySize when it is set, otherwise at the picture's own size.
+ * an Image. Cells take up DisplaySize when it is set, otherwise the picture's own size. FitMode
+ * says whether a picture is stretched over DisplaySize or keeps its proportions inside it.
  * A group's value is the value of its first row.
  */
 using System;
@@ -16,6 +17,28 @@
 
 namespace SysaVo.WinForms.Data
 {
+	/// <summary>
+	/// How an ImageDataField places a picture inside its DisplaySize.
+	/// </summary>
+	public enum ImageFitMode
+	{
+		/// <summary>
+		/// The picture fills DisplaySize exactly, whatever its proportions are.
+		/// </summary>
+		Stretch = 0,
+
+		/// <summary>
+		/// The picture is scaled up or down as far as DisplaySize allows, keeps its proportions
+		/// and is centred.
+		/// </summary>
+		Zoom = 1,
+
+		/// <summary>
+		/// Like Zoom, but a picture smaller than DisplaySize is not enlarged.
+		/// </summary>
+		ShrinkOnly = 2
+	}
+
 	public sealed class ImageDataField : DataField
 	{
 		public ImageDataField()
@@ -164,9 +187,31 @@
 			set { this.displaySize = value; }
 		}
 
+		private ImageFitMode fitMode = ImageFitMode.Stretch;
+
+		/// <summary>
+		/// How a picture is placed inside DisplaySize. It has no effect while DisplaySize is empty,
+		/// because pictures are then painted at their own size.
+		/// </summary>
+		[DefaultValue(ImageFitMode.Stretch)]
+		public ImageFitMode FitMode
+		{
+			get { return this.fitMode; }
+
+			set
+			{
+				if ((Enum.IsDefined(typeof(ImageFitMode), value) == false))
+				{
+					throw (new InvalidEnumArgumentException("value", (int)value, typeof(ImageFitMode)));
+				}
+
+				this.fitMode = value;
+			}
+		}
+
 		/// <summary>
 		/// A cell item that FormatStringExpander measures and paints. An empty FixedSize means the
-		/// picture's own size is used.
+		/// picture's own size is used; otherwise FitMode places the picture inside FixedSize.
 		/// </summary>
 		private class RenderableImage : FormatStringExpander.IRenderableItem
 		{
@@ -174,35 +219,72 @@
 
 			public Size FixedSize;
 
+			public ImageFitMode FitMode;
+
 			public RenderableImage()
 			{
 			}
 
-			public RenderableImage(Size fixedSize)
+			public RenderableImage(Size fixedSize, ImageFitMode fitMode)
 			{
 				this.FixedSize = fixedSize;
+				this.FitMode = fitMode;
 			}
 
 			public void Paint(IGraphicsEx graphics, Font font, Brush brush, PointF location)
 			{
-				Size size;
-
 				if ((this.Picture == null))
 				{
 					return;
 				}
 
-				// For example, with an empty FixedSize a 64x48 picture is drawn 64x48 at location.
-				// With a DisplaySize of 32x32, the same picture is scaled into 32x32.
-				size = (this.FixedSize.IsEmpty ? this.Picture.Size : this.FixedSize);
-
-				graphics.DrawImage(this.Picture, new RectangleF(location, size));
+				graphics.DrawImage(this.Picture, this.GetPictureBounds(location));
+			}
+
+			/// <summary>
+			/// The rectangle the picture is drawn into. For example, with an empty FixedSize a 64x48
+			/// picture is drawn 64x48 at location. With a FixedSize of 32x32, Stretch draws it 32x32,
+			/// while Zoom and ShrinkOnly draw it 32x24, moved down by 4.
+			/// </summary>
+			private RectangleF GetPictureBounds(PointF location)
+			{
+				SizeF size;
+
+				float scale;
+
+				size = this.Picture.Size;
+
+				if (this.FixedSize.IsEmpty)
+				{
+					return new RectangleF(location, size);
+				}
+				else if (this.FitMode == ImageFitMode.Stretch)
+				{
+					return new RectangleF(location, this.FixedSize);
+				}
+
+				// The smaller ratio is the one at which both sides still fit.
+				scale = Math.Min(this.FixedSize.Width / size.Width, this.FixedSize.Height / size.Height);
+
+				if ((this.FitMode == ImageFitMode.ShrinkOnly) && (scale > 1f))
+				{
+					scale = 1f;
+				}
+
+				size = new SizeF(size.Width * scale, size.Height * scale);
+
+				// Whole-pixel offsets keep a picture that is not scaled from being blurred.
+				location.X += (float)Math.Round((this.FixedSize.Width - size.Width) / 2f);
+				location.Y += (float)Math.Round((this.FixedSize.Height - size.Height) / 2f);
+
+				return new RectangleF(location, size);
 			}
 
 			private SizeF GetSize()
 			{
 				// FixedSize takes priority even with no picture, so the space stays reserved for
-				// null cells while Paint draws nothing there.
+				// null cells while Paint draws nothing there. FitMode is left out on purpose: it
+				// only moves the picture inside that space.
 				if ((this.FixedSize.IsEmpty == false))
 				{
 					return this.FixedSize;
@@ -233,7 +315,7 @@
 
 		protected internal override FormatStringExpander.IRenderableItem CreateRenderableItem()
 		{
-			return new RenderableImage(this.DisplaySize);
+			return new RenderableImage(this.DisplaySize, this.FitMode);
 		}
 
 		private class ImagePropertyDescriptor : TypedPropertyDescriptor
